A class offered in the expression editor can supply valid values for its method parameters through a public static query method, but only the first matching method is ever used. Any further one is silently ignored, so a class author must put the logic for every parameter into a single method. Let a class declare several. They should be asked in the order they are found, and the first that returns a sequence, even an empty one, supplies the values. One that returns null or fails, with the failure still logged, gives way to the next. Parameter attributes remain the last resort, and classes with one query method or none must behave as they do now.

The constructor walks the public static methods of `_classType` and looks for one that takes a `MethodInfo` and a `ParameterInfo`. When it finds a match it stores it in `_parameterValueQueryMethod` and executes `break`, so a second matching method on the same class is never stored. Nothing reports this. The author of the second method only notices that its values never appear.

`TryGetParameterValues` then has one method to ask. It invokes it with a null target, and if the result is a non-null sequence it returns true. If the result is null, or the call throws, control leaves the block and the method goes on to the `MethodParameterValueDescriptionAttribute` entries. The query convention therefore already has a way to say "not my parameter", which is to return null. That answer is only useful for reaching the attributes, because there is never another query to pass the question to.

Null already means "no answer" here, so the natural extension is to keep every match and ask them one after another. I replace the single field with a `List<MethodInfo>` called `_parameterValueQueryMethods`, add to it where the constructor now assigns and breaks, and turn the null check in `TryGetParameterValues` into a `foreach`. An empty list makes the loop do nothing, so a class without a query method still goes straight to the attributes and no separate check is needed.

I considered merging the results of all the queries into one sequence. That would force me to decide about duplicates and ordering, and a general query would add its entries to parameters that a more specific query has already answered. Taking the first non-null sequence avoids this and keeps the meaning the single query has today. A new attribute to bind a query to a method or parameter would also work, but it would add a second convention, although each query already receives the `MethodInfo` and `ParameterInfo` it needs to decide for itself.

Order matters once there are several candidates. Reflection does not promise a particular order from `GetMethods`, so sorting by name is tempting. I do not sort, because that could put a different method ahead of the one that is used today and change the values for a class that already has two matches. Adding methods as the loop meets them keeps today's method first. Authors should write queries that return null for parameters they do not handle, so that the order has no effect, and I say so in the remarks on the class.

Take a class with two queries, `ListRegions` and `ListFormats`, found in that order, and a parameter `format` that has no value attributes. `ListRegions` returns null for `format` and `ListFormats` returns two entries. Under the present lines only `ListRegions` is stored, its null result leads to the attributes, and the method returns false with `validValues` null. Under the new lines the loop moves on to `ListFormats`, `validValues` receives its two entries, and the method returns true.

Now take a class with a single query that throws for `format`, where the parameter has one value attribute. Today the exception goes to `Connector.LogException`, `validValues` is reset to null, and the attribute supplies one entry. With the loop the same happens, because there is no further method to ask. If a second query exists, it is asked before the attribute is considered. The `try` stays inside the loop body for this reason: one broken query must not prevent the others from answering. If two queries fail, two exceptions are logged.

An empty sequence needs a clear rule. Today a query that returns an empty, non-null sequence ends the search with true and no values. I keep that, because a query may legitimately say that nothing is valid. The consequence is that a query written with `yield return` never returns null, so it always ends the search, even when it yields nothing. Checking for emptiness would mean enumerating a sequence that is otherwise handed over untouched, so I leave it alone and state the rule in the documentation instead.

One result does change for existing classes. If a class already has a second matching method, and the first returns null or throws, the second one's sequence now takes precedence over the attributes. This is the requested behaviour. `CodeMethodMetadata` only tests the boolean result of `TryGetParameterValues` and takes the values from the out parameter, so its call needs no change. The comments that describe one query method would become false, so I correct them along with the code.

Tests should pin down the two-query case where the first returns null, the case where the first throws and the second answers, and the case where an empty sequence from the first stops the search. They should also check that attributes are used when every query returns null, and that a class with no query still reaches its attributes. Because the reflection order is not guaranteed, the test for the empty sequence should work out which method comes first from `GetMethods` and not assume the order of declaration.

@@ -1,10 +1,10 @@
 /*
  * Describes one reflected class for the expression editor. It resolves the class's display name
  * and description from resource-key attributes through an optional localizer. At construction it
- * also looks once for a public static method that can list valid values for a method parameter.
+ * also looks once for the public static methods that can list valid values for a method parameter.
  * CodeMethodMetadata objects are made through GetMethodMetadata and call back into
  * TryGetParameterValues and LocalizeModuleText for each parameter, so the localizer and query
- * method found here apply to every method of the class.
+ * methods found here apply to every method of the class.
  */
 using LormeNix.Reporting.ReportEngine.Attributes;
 using LormeNix.Reporting.ReportEngine.DataConnector;
@@ -18,6 +18,14 @@
     /// <summary>
     /// Provides metadata about a class type.
     /// </summary>
+    /// <remarks>
+    /// A class can offer valid values for its method parameters by declaring one or more public
+    /// static methods that take a <see cref="MethodInfo"/> and a <see cref="ParameterInfo"/> and
+    /// return a sequence of <see cref="MethodParameterValueInfo"/>. The first non-null sequence is
+    /// used, even when it is empty. A query method should return null for a parameter it does not
+    /// handle, which leaves that parameter to the other query methods and then to the attributes.
+    /// Reflection does not guarantee the order in which the query methods are asked.
+    /// </remarks>
     public class CodeClassMetadata
     {
         private Type _classType;
@@ -29,10 +37,11 @@
         private Func<string, string> _localizerFn;
 
         /// <summary>
-        /// Null when no method on the class matches the query convention; TryGetParameterValues
-        /// then goes straight to the parameter attributes.
+        /// Every method on the class that matches the query convention, in the order reflection
+        /// returns them. Empty when there is none; TryGetParameterValues then goes straight to the
+        /// parameter attributes.
         /// </summary>
-        private MethodInfo _parameterValueQueryMethod;
+        private List<MethodInfo> _parameterValueQueryMethods = new List<MethodInfo>();
 
         public Type ClassType { get { return _classType; } }
 
@@ -73,8 +82,9 @@
             }
 
             // Parameter Value Query Method -
-            // Convention based detection of a static enumerable query method to calculate the
-            // set of valid values for one of its parameters.
+            // Convention based detection of the static enumerable query methods that calculate the
+            // set of valid values for a parameter. A class may declare several, so that each can
+            // look after its own methods or parameters and return null for the rest.
             foreach (var method in _classType.GetMethods(BindingFlags.Public | BindingFlags.Static))
             {
                 // IsAssignableFrom accepts any return type that implements
@@ -88,10 +98,9 @@
                         potentialParamDef[0].ParameterType == typeof(MethodInfo) &&
                         potentialParamDef[1].ParameterType == typeof(ParameterInfo))
                     {
-                        _parameterValueQueryMethod = method;
-                        // Only the first method with the (MethodInfo, ParameterInfo) signature is
-                        // kept.
-                        break;
+                        // Every method with the (MethodInfo, ParameterInfo) signature is kept, in
+                        // GetMethods order, so the method found first is also the first one asked.
+                        _parameterValueQueryMethods.Add(method);
                     }
                 }
             }
@@ -103,8 +112,9 @@
         }
 
         /// <summary>
-        /// Fills validValues from the class's query method when that returns a non-null sequence.
-        /// Otherwise, including when the query throws, it builds one entry per
+        /// Asks the class's query methods in turn and fills validValues from the first one that
+        /// returns a non-null sequence, even an empty one. A query that returns null or throws is
+        /// passed over for the next. When none of them answers, it builds one entry per
         /// MethodParameterValueDescriptionAttribute on the parameter, with each description
         /// localized. Returns false with validValues null when neither source gives anything.
         /// </summary>
@@ -112,15 +122,15 @@
         {
             validValues = null;
 
-            if (_parameterValueQueryMethod != null)
+            foreach (var queryMethod in _parameterValueQueryMethods)
             {
                 var args = new object[] { methodDescription, paramDescription };
                 try
                 {
                     // The query method is static, so it is invoked with a null target; a null
-                    // result or one that isn't the expected sequence falls through to the
-                    // attribute path.
-                    validValues = _parameterValueQueryMethod.Invoke(null, args) as IEnumerable<MethodParameterValueInfo>;
+                    // result or one that isn't the expected sequence moves on to the next query
+                    // method, and after the last one to the attribute path.
+                    validValues = queryMethod.Invoke(null, args) as IEnumerable<MethodParameterValueInfo>;
                     if (validValues != null)
                     {
                         return true;
@@ -129,7 +139,7 @@
                 catch (Exception ex)
                 {
                     // A failing query is logged and not rethrown, so metadata building carries on
-                    // with the attribute fallback.
+                    // with the next query method, or with the attribute fallback after the last one.
                     Connector.LogException(ex);
                     validValues = null;
                 }
